Loading settings takes whatever the JSON file contains. An out-of-range IpcPort, a null or blank Language or HoneypotList, or blank exception entries all go straight into the live settings. A file that sets "GlobalExceptions" to null is worse: the load crashes after the scalar values have already been overwritten and the exception list cleared, leaving the instance half loaded.

Loading should check every value first and fall back to the default for anything unusable. It should then apply the result in one step. Callers should be able to read, through a `LoadWarnings` list, what was corrected on the last load, without the file format changing.

Today `DeserializeCore` deserializes the text into a temporary `Settings`, then copies the values straight across. `IpcPort`, `Language`, `HoneypotList` and `AutoUpdate` go through their setters. After that it clears `GlobalExceptions` and refills it with `TryAdd` from `data.GlobalExceptions`. Nothing between reading and assigning looks at the values. The comment above the deserialize call is right that absent properties keep their constructor defaults. It says nothing about properties that are present but bad.

There are three real gaps. First, a JSON null for a string property reaches the setter as null. System.Text.Json assigns it, so `"Language": null` leaves `Language` null on the live instance. Second, `IpcPort` accepts any int: 0, -1 or 70000 all pass through, although none of them is a usable fixed port. Third, `"GlobalExceptions": null` assigns null to the init-only dictionary on the temporary instance. By the time the `foreach` hits it, the scalars are already assigned and `GlobalExceptions.Clear()` has already run. The result is a NullReferenceException and an instance with the new port and language but no exceptions at all. The comment above the deserialize call also promises that malformed JSON throws before anything changes, and this case breaks that spirit.

Blank exception entries are a quieter version of the same problem. The example program picks an exception with `NetTools.IsInRange(ip, e)` over `GlobalExceptions.Values`. A "   " or null value in the file probably makes that check fail or throw later, far from where the bad value came in.

The plan is to split loading into two phases. The first phase computes a normalized value for every field into locals and collects a list of messages. The second phase assigns everything. Because every check runs before the first assignment, a bad value can no longer leave the instance half written. The JSON parse keeps its current position at the top, so malformed JSON still throws before anything changes. I also wrap the assignment phase in `lock (Locker)`. The setters take the same lock, and Monitor is reentrant, so this costs nothing. Another writer going through the setters then cannot interleave with a load. Readers still use `Volatile.Read` without the lock, so I claim nothing more than serialized writers.

The rules per field come from what each value is for. For `IpcPort` the valid range is 1 to `IPEndPoint.MaxPort`. Zero asks the system for any free port, so it is not a fixed port a client could connect to. `IPEndPoint` is in `System.Net`, which is already imported. For `Language` and `HoneypotList`, null or whitespace falls back to `Custom.DefaultLanguage` or `GlobalConstants.FnDefaultList`. These are the same constants `SetDefaultValues` uses. Anything else is trimmed, so a stray space from hand editing does not produce an unknown language name. `AutoUpdate` is a bool, so any value that parses is valid and it is copied as before.

`GlobalExceptions` needs two cases. A JSON null for the whole dictionary gets the three default exceptions, exactly as an absent property does. An explicitly empty object `{}` is a deliberate choice to have no exceptions, so it stays empty. Inside a present dictionary, entries whose value is null or whitespace are dropped with a message, and the rest are trimmed. Keys are kept as they are. The existing `TryAdd` behaviour stays, and the doc comment about duplicates keeping their first value remains true.

To avoid spelling the defaults twice, I move the three `TryAdd` calls out of `SetDefaultValues` into a private static helper that fills any dictionary. `SetDefaultValues` calls it on `GlobalExceptions` after clearing. The null-dictionary path calls it on a scratch dictionary. Keys 0, 1 and 2 and their values are unchanged, so the round-trip test that compares saved and loaded exceptions by key still holds.

A caller needs some way to learn that a correction happened. Otherwise a typo in the port silently turns into 9500 and nobody knows why. I add a read-only `LoadWarnings` list holding the messages from the last `Deserialize`. It follows the file's pattern of a private field read through `Volatile`. The new list is published with `Volatile.Write` inside the lock, as a `ReadOnlyCollection` from `List<T>.AsReadOnly`, so callers cannot mutate it. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which becomes a new using.

There is one trap here. `jsonOptions` sets `IgnoreReadOnlyProperties = false`, and `Serialize` writes every public property of `Settings`. A get-only `LoadWarnings` would therefore appear in the saved file, which would change the stored format. The existing test that compares `Serialize()` with the file written for a missing path would still pass, but files would grow a field that means nothing on disk. So the property gets `[System.Text.Json.Serialization.JsonIgnore]`, written fully qualified as `jsonOptions` already does for `JsonIgnoreCondition`. The comment in `Serialize` that lists the written properties then stays true.

When `LoadFromFile` finds no file, it writes the current values and returns without deserializing. I reset `LoadWarnings` to empty there. Otherwise a warning from an earlier load on the same instance would outlive the file it described. I do not write corrected values back into an existing file. Rewriting a user's file on load would be surprising, and a derived loader such as `GlobalSettings.LoadFromFile`, which calls the base method, may expect the file to be left alone.

Here is an example. Take `{"IpcPort":70000,"Language":null,"GlobalExceptions":null}`. Today `IpcPort` becomes 70000, `Language` becomes null, `HoneypotList` and `AutoUpdate` keep their constructor defaults, and `GlobalExceptions` is cleared. Then the `foreach` throws NullReferenceException. With the new code, `IpcPort` is the default, 9500 as the tests establish, and `Language` is the default "english". `GlobalExceptions` holds the loopback, internal-ranges and IPv6 loopback entries under keys 0 to 2. `LoadWarnings` holds three messages: one naming 70000 and the 1-65535 range, one about the null language, and one about the null dictionary. Nothing throws.

A second example is `{"Language":" spanish ","GlobalExceptions":{"0":"127.0.0.1","5":"  "}}`. Today the language is stored with its spaces and entry 5 is a blank string in the live dictionary. After the change the language is "spanish", the dictionary holds only key 0, and one warning says entry 5 was dropped. A clean file such as the one the round-trip test writes ("spanish", 9600, false plus the default exceptions) loads exactly as before and leaves `LoadWarnings` empty.

The header comment at the top of the class says Deserialize simply copies values, so I reword it to mention the checking and the recorded corrections. A test should cover several cases. An out-of-range port falls back and produces one warning. A null `GlobalExceptions` yields the three defaults instead of throwing. A blank entry is dropped while its siblings survive. An explicit `{}` stays empty. `Serialize()` output does not contain `LoadWarnings`. The existing round-trip and missing-file tests keep passing unchanged.

@@ -2,11 +2,13 @@
  * Holds the main settings and moves them to and from a UTF-8 JSON file. Each scalar property reads
  * through Volatile and writes under the shared Locker, and the bool is kept as an int so
  * Interlocked can exchange it. LoadFromFile writes the file when it is absent; otherwise it reads
- * the text and calls the overridable Deserialize. Deserialize copies values from a freshly
- * deserialized Settings into this instance.
+ * the text and calls the overridable Deserialize. Deserialize checks each value of a freshly
+ * deserialized Settings, replaces or drops the unusable ones, and then copies the result into
+ * this instance in one step, recording what it corrected in LoadWarnings.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -94,6 +96,15 @@
 		/// </summary>
 		public ConcurrentDictionary<int, string> GlobalExceptions { get; init; } = [];
 
+		/// <summary>
+		/// Describes every value that the last Deserialize call found unusable and replaced or
+		/// dropped. Empty when all loaded values were usable or when LoadFromFile had to create
+		/// the file. Ignored by the serializer, so it never appears in the JSON file.
+		/// </summary>
+		[System.Text.Json.Serialization.JsonIgnore]
+		public IReadOnlyList<string> LoadWarnings => Volatile.Read(ref loadWarnings);
+		private IReadOnlyList<string> loadWarnings = Array.Empty<string>();
+
 		public Settings()
 		{
 			SetDefaultValues();
@@ -106,6 +117,7 @@
 			if (!File.Exists(path))
 			{
 				// Initialize with default values if file doesn't exist
+				Volatile.Write(ref loadWarnings, Array.Empty<string>());
 				SaveToFile(path);
 				return;
 			}
@@ -136,14 +148,20 @@
 			IpcPort = Custom.DefaultIpcPort;
 			AutoUpdate = true;
 			GlobalExceptions.Clear();
-
+			AddDefaultExceptions(GlobalExceptions);
+		}
+
+		/// <summary>
+		/// Fills the given dictionary with the default exceptions under keys 0, 1 and 2.
+		/// </summary>
+		private static void AddDefaultExceptions(ConcurrentDictionary<int, string> exceptions)
+		{
 			int key = 0;
-			GlobalExceptions.TryAdd(key, IPAddress.Loopback.ToString());
+			exceptions.TryAdd(key, IPAddress.Loopback.ToString());
 			key++;
-			GlobalExceptions.TryAdd(key, GlobalConstants.InternalIPs);
+			exceptions.TryAdd(key, GlobalConstants.InternalIPs);
 			key++;
-			GlobalExceptions.TryAdd(key, IPAddress.IPv6Loopback.ToString());
-
+			exceptions.TryAdd(key, IPAddress.IPv6Loopback.ToString());
 		}
 
 		protected void DeserializeCore(string json)
@@ -153,17 +171,33 @@
 			// before any field here changes.
 			Settings data = JsonSerializer.Deserialize<Settings>(json) ?? new();
 
-			IpcPort = data.IpcPort;
-			Language = data.Language;
-			HoneypotList = data.HoneypotList;
-			AutoUpdate = data.AutoUpdate;
-
-			// Clearing first makes the loaded entries replace the existing ones rather than merge
-			// with them.
-			GlobalExceptions.Clear();
-			foreach (var e in data.GlobalExceptions)
-			{
-				GlobalExceptions.TryAdd(e.Key, e.Value);
+			// Every value is checked before any field here changes, so an unusable value can no
+			// longer leave this instance half loaded.
+			var warnings = new List<string>();
+
+			int port = NormalizeIpcPort(data.IpcPort, warnings);
+			string lang = NormalizeText(data.Language, nameof(Language), Custom.DefaultLanguage, warnings);
+			string list = NormalizeText(data.HoneypotList, nameof(HoneypotList), GlobalConstants.FnDefaultList, warnings);
+			List<KeyValuePair<int, string>> exceptions = NormalizeExceptions(data.GlobalExceptions, warnings);
+
+			// The setters take the same lock, so holding it here keeps other writers from
+			// interleaving with the load.
+			lock (Locker)
+			{
+				IpcPort = port;
+				Language = lang;
+				HoneypotList = list;
+				AutoUpdate = data.AutoUpdate;
+
+				// Clearing first makes the loaded entries replace the existing ones rather than merge
+				// with them.
+				GlobalExceptions.Clear();
+				foreach (var e in exceptions)
+				{
+					GlobalExceptions.TryAdd(e.Key, e.Value);
+				}
+
+				Volatile.Write(ref loadWarnings, warnings.AsReadOnly());
 			}
 		}
 
@@ -173,6 +207,61 @@
 		public virtual void Deserialize(string json)
 		{
 			DeserializeCore(json);
+		}
+
+		private static int NormalizeIpcPort(int port, List<string> warnings)
+		{
+			// Port 0 asks the system for any free port, so it is no fixed IPC port either.
+			if (port >= 1 && port <= IPEndPoint.MaxPort)
+			{
+				return port;
+			}
+
+			warnings.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"IpcPort {0} is outside 1-{1}; using {2}.", port, IPEndPoint.MaxPort, Custom.DefaultIpcPort));
+			return Custom.DefaultIpcPort;
+		}
+
+		private static string NormalizeText(string value, string name, string fallback, List<string> warnings)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				warnings.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is null or blank; using {1}.", name, fallback));
+				return fallback;
+			}
+
+			return value.Trim();
+		}
+
+		private static List<KeyValuePair<int, string>> NormalizeExceptions(ConcurrentDictionary<int, string> loaded, List<string> warnings)
+		{
+			var result = new List<KeyValuePair<int, string>>();
+
+			// A JSON null for the whole dictionary gets the default exceptions, as an absent one does.
+			if (loaded is null)
+			{
+				warnings.Add("GlobalExceptions is null; using the default exceptions.");
+				var defaults = new ConcurrentDictionary<int, string>();
+				AddDefaultExceptions(defaults);
+				result.AddRange(defaults);
+				return result;
+			}
+
+			// An explicitly empty dictionary stays empty; only unusable entries are dropped.
+			foreach (var e in loaded)
+			{
+				if (string.IsNullOrWhiteSpace(e.Value))
+				{
+					warnings.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"GlobalExceptions entry {0} is null or blank and was dropped.", e.Key));
+					continue;
+				}
+
+				result.Add(new KeyValuePair<int, string>(e.Key, e.Value.Trim()));
+			}
+
+			return result;
 		}
 
 		public string Serialize()
